When a task runs synchronously and one of its actions fails, the remaining actions still run, and a later failure replaces the stored Exception. A caller whose actions depend on each other has no way to prevent this. Let a synchronous caller set a StopOnError property to true in the context, so the run ends at the first failure and still completes normally. Without it, nothing should change.

After each action, Execute looks at ar.Exception. In synchronous mode it stores the exception in taskContext.Properties under "Exception" and carries on with the next action; in any other mode it throws. So only the non-synchronous path ever stops early, and according to the comment there, that path also skips the completion event and the pulse. A synchronous caller whose second step makes no sense without the first cannot ask for a halt, and since every failure writes to the same key, the exception it reads back may be a follow-on error instead of the root cause.

Simply throwing in synchronous mode too would be wrong. The comment says a throw skips the pulse, so a caller waiting on it would probably never be woken. Leaving the loop with break gives the wanted result: the error is already in the context, and the code after the loop still runs. Changing the default is not an option either, because existing synchronous tasks may rely on later actions running after a failure, for instance for cleanup. It has to be opt-in, and the context is the natural carrier: Task already builds the worker with a context and then calls Perform, so no constructor or signature has to change.

I read the option once, at the top of Execute, instead of after each failure. The properties in the task context probably change as actions run, and an action definition that happens to carry the same name should not switch the behaviour on halfway through. Read up front, the option belongs to whoever starts the run. Values may arrive as a bool or as text, so I go through ToString and bool.TryParse: true, "true" and "True" switch it on, while a missing value, "false" or something unparsable such as "1" leaves it off. The read also tolerates a null taskContext, so it adds no new failure before the start event when Execute is called directly.

Take a synchronous task with actions Extract, Transform and Load, where Extract throws E1 and Transform throws E2. Today Transform runs after E1 is stored, E2 then overwrites it, and Load is still attempted. With StopOnError set to "true", the loop ends after Extract, "Exception" holds E1, and neither Transform nor Load starts. Without the property, the same task behaves as it does now. One extra log line names the task and the failed action, so that the absence of the later actions is explained.

Tests should pin down both of those runs, and also check that a thread waiting on the context's SyncObject is woken after an early stop. A non-synchronous run with the property set should still throw the exception, because the new check sits only in the synchronous branch. A last case worth having is an unparsable value, which must leave all actions running.

@@ -95,7 +95,27 @@
             get { return Thread.GetData(InstrumentationUtils.dataSlot) as ThreadData; }
         }
 
+        /// <summary>
+        /// Name of the optional context property that makes a synchronous run end at the first
+        /// action that fails. It takes true as a bool or as text; any other value leaves it off.
+        /// </summary>
+        public const string StopOnErrorProperty = "StopOnError";
+
+        private bool IsStopOnErrorRequested() {
+            if (taskContext == null) {
+                return false;
+            }
+
+            object setting = taskContext.Properties[StopOnErrorProperty];
+            bool stop;
+            return setting != null && bool.TryParse(setting.ToString(), out stop) && stop;
+        }
+
         public void Execute() {
+            // Read once, before any action runs, so only the starter of the run decides and not
+            // a property that an action leaves behind.
+            bool stopOnError = IsStopOnErrorRequested();
+
             ActivityEvent ae;
             ae = new ActivityEvent(); ;
             ae.Message = string.Format("Starting task [{0}]", task.Name);
@@ -199,12 +219,19 @@
                     }
 
                     // In synchronous mode the error is left in the context under Exception and the
-                    // next action still runs; otherwise it is rethrown, which stops the remaining
+                    // next action still runs, unless the caller asked to stop on error: then the
+                    // loop ends here and the task completes as usual, pulse included. In any
+                    // other mode the error is rethrown, which stops the remaining
                     // actions and skips the completion event and the pulse below.
                     if (ar.Exception != null) {                        
                         if (taskContext.CurrentTaskExecutionType
                             == TaskExecution.Synchronous) {
                             taskContext.Properties["Exception"] = ar.Exception;
+                            if (stopOnError) {
+                                Logger.Write(string.Format("Task [{0}] stops after failed action [{1}].",
+                                    task.Name, actionDef.Name));
+                                break;
+                            }
                         } else {
                             throw ar.Exception;
                         }
